The menu entry for breaking into a single test says only "at this line", whichever line is selected. When the menu is opened on a test and not in the editor, nothing tells the user where the debugger is going to stop. The entry should state the number of the selected line, and keep its present wording when there isn't exactly one selected line to name.

GetName receives the contextual objects but never looks at them. It puts only the adjective into a fixed sentence, so the text always ends in "at this line". That reads well when the caret sits on the line in question. This command also needs a test in its context, though, so the menu is probably often opened from a list of tests, where "this line" points at nothing on the screen. The information needed is already in the array being passed in, because a SelectedDocumentLine carries a LineNumber.

I keep the sentence and the adjective handling as they are and replace only its ending with the result of a small private method, DescribeTargetLine. The adjective arrives already padded by the controller, so the part before "test" must not gain or lose a space. For an adjective of " failing " and a selected line numbered 42, the present code gives "Break into this failing test at this line", and the new code gives "Break into this failing test at line 42". A file name beside the number would be more explicit still, but it would make a long menu entry longer, and the number is what separates one choice of line from another.

The method must not be stricter than GetName is today. At present any array works, and so does null, since the argument is ignored. I can't assume that a name is requested only after CanExecute has accepted the same objects, so calling Single here would risk an exception while a menu is being built. Instead I count the selected lines and name a number only when there is exactly one. With two SelectedDocumentLine objects and the adjective " failing ", the result is still "Break into this failing test at this line". An empty array or null gives the same ending, because the null-conditional length then compares as different from one.

The visible text now varies with the selection, and that is the one thing a caller would notice. If some other code uses the returned name as a key, for instance to match a shortcut or a remembered choice, it would stop matching, so that still has to be checked. I also take LineNumber to be the number the editor shows in its margin. That is probably so, but it should be confirmed against a real document, because an entry that is off by one would be worse than the vague wording. The summary on GetName quotes an example result, so it has to change along with the text.

A test should pin down the exact string for one selected line with a padded adjective, including the spacing around it. It should also cover the fallback for no selected line, for two selected lines and for a null array. A line number above a thousand is worth one more case, to show that the number appears as plain digits with no group separator.

@@ -32,10 +32,11 @@
 
         /// <summary>
         /// The adjective is padded by the controller, for example " failing ", which gives "Break
-        /// into this failing test at this line".
+        /// into this failing test at line 42". The line is named by its number when exactly one is
+        /// selected.
         /// </summary>
         public string GetName(object[] contextualObjects, string adjective) =>
-            $"Break into this{adjective}test at this line";
+            $"Break into this{adjective}test at {DescribeTargetLine(contextualObjects)}";
 
         public string SubmenuName => null;
 
@@ -78,6 +79,22 @@
             return tests.Count() == 1;
         }
 
+        /// <summary>
+        /// Gives the wording for the line that the breakpoint would be set on, for example
+        /// "line 42".
+        /// </summary>
+        private static string DescribeTargetLine(object[] contextualObjects)
+        {
+            var selectedLines = contextualObjects?.OfType<SelectedDocumentLine>().ToArray();
+
+            // The name may be requested for a context that CanExecute would reject, so anything
+            // other than a single line gets the general wording instead of an exception.
+            if (selectedLines?.Length != 1)
+                return "this line";
+
+            return $"line {selectedLines[0].LineNumber}";
+        }
+
         public Image Image => ContextualCommandResources.DebugBreak;
     }
 }
